An IIS or IIS Express target that has no request URL to open is labelled only "ASP.NET using IIS" or "ASP.NET using IIS Express", even when a site name is set. Two targets for different sites then look identical to the user. Such a target should show its site name in the display name, and the name should stay current when the site changes. Labels that already show a URL should not change.

For the two IIS profiling types, the display name has only two outcomes today. If ConnectAction is OpenUrl and RequestUrl is non-empty, the URL goes in front of the server text. In every other situation the result is a constant string. The target does hold a SiteName, but neither branch looks at it. The SiteName setter stores the value and raises its notification without recomputing anything, so a better label would also go stale as soon as the site is changed.

I want a middle step between the URL and the constant: when there is no URL to show and siteName is non-empty, format it with the same suffix the URL form uses. Take an AspNetIis target with SiteName "Shop" and an empty RequestUrl. It gives "ASP.NET using IIS" under the present lines and "Shop (ASP.NET using IIS)" under the new ones. The same site on AspNetIisExpress goes from "ASP.NET using IIS Express" to "Shop (ASP.NET using IIS Express)". With OpenUrl and "http://localhost/shop", the result is "http://localhost/shop (ASP.NET using IIS)" both before and after, whatever the site name is.

I keep the URL first because it is more specific than the site and because labels that already tell targets apart should not move. Putting both URL and site into one label would alter those existing texts for little gain. I could fold the two IIS cases into one shared branch, but they already stand as parallel blocks, and one extra branch in each is easier to read than a rewrite. I leave the other server types alone, since a site name is probably only meaningful for IIS.

The setter has to call UpdateDisplayName after the field is assigned and before the notification goes out, so a listener that reads DisplayName in its handler gets the new text. The notification keeps the name "Site", because listeners may match on that string. The setter turns null into "", so after a null assignment the Length check is safe and the label falls back to the constant. For profiling types whose text does not involve the site, the extra recompute should probably yield the same name as before. A connect action other than OpenUrl also reaches the new branch even if a URL is stored, which is right: that URL is not what gets opened, and the site still identifies the target.

Tests should pin the "Shop" label for both IIS types, the precedence of an OpenUrl URL over the site, and the constant text when the site is empty. One more should set SiteName on an existing IIS target, check that DisplayName is already updated inside the "Site" handler, then assign null and expect the constant again. Anything that compares the display name with the constant IIS strings would notice the difference, so that still has to be checked.

@@ -337,10 +337,16 @@
                 case ProfilingType.AspNetIis:
                     {
                         // The URL is included only when the action is OpenUrl and the URL is
-                        // non-empty; otherwise the fixed text is used.
+                        // non-empty; otherwise the site name identifies the target, and the fixed
+                        // text is used when there is no site name either.
                         if (ConnectAction == ConnectAction.OpenUrl && RequestUrl.Length > 0)
                         {
                             displayName = string.Format(CultureInfo.CurrentCulture, "{0} (ASP.NET using IIS)", ((Object)RequestUrl));
+                        }
+                        else if (siteName.Length > 0)
+                        {
+                            // Example: site "Shop" gives "Shop (ASP.NET using IIS)".
+                            displayName = string.Format(CultureInfo.CurrentCulture, "{0} (ASP.NET using IIS)", ((Object)siteName));
                         }
                         else
                         {
@@ -354,6 +360,12 @@
                         {
                             displayName = string.Format(CultureInfo.CurrentCulture, "{0} (ASP.NET using IIS Express)",
                                 ((Object)RequestUrl));
+                        }
+                        else if (siteName.Length > 0)
+                        {
+                            // The same order as for IIS: URL, then site name, then the fixed text.
+                            displayName = string.Format(CultureInfo.CurrentCulture, "{0} (ASP.NET using IIS Express)",
+                                ((Object)siteName));
                         }
                         else
                         {
@@ -609,6 +621,9 @@
                 if (siteName != value)
                 {
                     siteName = value ?? "";
+                    // The IIS and IIS Express display texts show the site name when there is no
+                    // URL to open, hence the recompute.
+                    UpdateDisplayName();
                     // The notification uses the name "Site", not "SiteName", so listeners must
                     // match that string.
                     OnPropertyChanged("Site");
